Saving a site through the second save path, the one that finds the site by its codes and returns its code, loses the AM43006 value of each refused-group row. The first save path stores it, but this one never writes it, for new rows or for existing ones. Both paths should keep AM43006 the same way. An existing row's stored value must not be blanked when the incoming element has none.

UpdateGKYOData2 is the child step behind UpdateTable2. For every AM43GKYODC in the list it either inserts a row or updates an existing one. The INSERT names only AM43001 to AM43005. The UPDATE sets only AM43005 and matches on AM43002, AM43003, AM43004 and AM43001. The gkyo.AM43006 property is never read. The other child writer, UpdateGKYOData, binds AM43006 on every insert as Char size 3 with a " " fallback. So the same list saved through the two entry points ends up in different rows: only UpdateTable carries that column.

I want the insert branch to match UpdateGKYOData. It names six columns and binds AM43006 last, after AM43005, with the same type, size and " " default. That way a new row gets the element's value, or a blank, just as it would through the other path. The update branch needs more care. UpdateTable2 is an upsert that merges incoming data into rows that already exist. If the UPDATE always bound AM43006 with the " " default, an element that never filled that field would wipe a value already stored. So I only add "AM43006 = ?" to the SET list when the element carries a non-blank value. I test that with m_pFunc.ObjectToString(...).Trim() != "", the same way UpdateTable2 tests _AM05016. That helper accepts any object type, so I do not need to assume how AM43006 is declared.

Because the ? marks are positional, the parameter order has to follow each statement exactly. For the INSERT (bexitflag true) the order is AM43001, AM43002, AM43003, AM43004, AM43005, AM43006. For the UPDATE it is AM43005, then AM43006 only when it is set, then AM43002, AM43003, AM43004, and AM43001 for the WHERE. I decide once per element whether AM43006 is set and keep that in a local, so the SQL text and the parameter list cannot disagree. The comments describing the UPDATE and the binding order need rewriting to match.

Take an element with AM43002 "001", AM43003 "002", AM43004 "00001", AM43005 1 and AM43006 "A1", saved for a newly inserted site. Today the INSERT writes five columns and AM43006 keeps whatever the table defaults to. After the change the row holds "A1". For an existing row, the same element today changes only AM43005. After the change it also sets AM43006 to "A1". If the element's AM43006 is null or blank, the UPDATE stays exactly as it is now, one SET column and five parameters. An empty list still returns true, and the first failing statement still ends the loop with false.

A test should save a new site through UpdateTable2 with an AM43006 value and read it back. It should then save again with a different value and check that the row is updated, and save once more with AM43006 blank and check that the stored value survives. The parameter counts are worth pinning down too: six for the INSERT, and five or six for the UPDATE. Nothing changes in UpdateTable, in UpdateTable2's own statements, or in its out parameter.

@@ -940,15 +940,18 @@
                 // bexitflag becomes true when the INSERT is chosen and stays false for the UPDATE;
                 // the parameter order below depends on it.
                 bool bexitflag = false;
+                // AM43006 is written on every insert, but on an existing row only when the
+                // element carries a non-blank value, so a stored value is not wiped.
+                bool bSetAM43006 = m_pFunc.ObjectToString(gkyo.AM43006).Trim() != "";
                 // With bfalg false the || short-circuits, so IsExists is never called for a new
                 // site.
                 if (!bfalg || !gkyo.IsExists(connection, transaction))
                 {
 
                     insSqlSb.Append("INSERT INTO AM43GKYO(");
-                    insSqlSb.Append("AM43001, AM43002, AM43003, AM43004, AM43005 ");
+                    insSqlSb.Append("AM43001, AM43002, AM43003, AM43004, AM43005, AM43006 ");
                     insSqlSb.Append(") VALUES(");
-                    insSqlSb.Append("?, ?, ?, ?, ? ) ");
+                    insSqlSb.Append("?, ?, ?, ?, ?, ? ) ");
 
                     // ■変数Add
                     para = new NCPara("AM43001", OleDbType.Numeric, 0, _AM05001);
@@ -958,10 +961,17 @@
                 }
                 else
                 {
-                    // An existing row only has AM43005 changed, matched on AM43002, AM43003,
-                    // AM43004 and AM43001.
+                    // An existing row has AM43005 changed, and AM43006 too when it is set,
+                    // matched on AM43002, AM43003, AM43004 and AM43001.
                     insSqlSb.Append("UPDATE AM43GKYO SET ");
-                    insSqlSb.Append("AM43005 = ? ");
+                    if (bSetAM43006)
+                    {
+                        insSqlSb.Append("AM43005 = ?, AM43006 = ? ");
+                    }
+                    else
+                    {
+                        insSqlSb.Append("AM43005 = ? ");
+                    }
                     insSqlSb.Append("WHERE AM43002 = ? ");
                     insSqlSb.Append("AND AM43003 = ? ");
                     insSqlSb.Append("AND AM43004 = ? ");
@@ -973,12 +983,17 @@
                 #region パラメータ設定
 
                 // Parameter order follows the ? marks: the INSERT binds AM43001, AM43002, AM43003,
-                // AM43004, AM43005; the UPDATE binds AM43005 first, then AM43002, AM43003,
-                // AM43004, and AM43001 last for the WHERE.
+                // AM43004, AM43005, AM43006; the UPDATE binds AM43005 first, then AM43006 when it
+                // is set, then AM43002, AM43003, AM43004, and AM43001 last for the WHERE.
                 if (!bexitflag)
                 {
                     para = new NCPara("AM43005", OleDbType.Numeric, 0, gkyo.AM43005);
                     arParams.Add(para);
+                    if (bSetAM43006)
+                    {
+                        para = new NCPara("AM43006", OleDbType.Char, 3, gkyo.AM43006, " ");
+                        arParams.Add(para);
+                    }
                 }
 
                 para = new NCPara("AM43002", OleDbType.Char, 3, gkyo.AM43002);
@@ -991,6 +1006,8 @@
                 {
                     para = new NCPara("AM43005", OleDbType.Numeric, 0, gkyo.AM43005);
                     arParams.Add(para);
+                    para = new NCPara("AM43006", OleDbType.Char, 3, gkyo.AM43006, " ");
+                    arParams.Add(para);
                 }
                 else
                     {
